Contact damage is far too harsh right now. A hit only turns a burning player into an unlit one, but nothing stops the next hit from landing on the very next frame. So an enemy or hazard that stays in contact for two frames kills the player outright, before they can react. Hits that arrive after death also replay the damage motion and sound. After a hit that puts the flame out, the player should get a short, tunable grace period in which further hits do nothing, and that period should be visible on screen. A dead player should ignore damage entirely.

Damage works through a flag today. `OnDamage` sets `m_IsDamage`, and once per frame `UpdateHP` calls `CalcDamage`. If the flag is set, that moves Fire to NoFire and anything else to Die. It then fires the `TakeDamage` trigger, plays the damage sound and clears the flag. This folds several calls within one frame into a single hit. It does nothing across frames, though: nothing records that a hit has just happened.

That is why two hits in a row are lethal. Take a burning player pressed against an enemy that calls `OnDamage` on each physics step of contact, at 60 frames per second. On frame one, `CalcDamage` drops Fire to NoFire. On frame two the flag is set again, the `else` branch runs, and `m_HP` becomes Die. The player has gone from full health to dead in about 1/60 of a second. The NoFire state exists to give a second chance, and in practice it gets skipped. The tiered HP loses its meaning whenever the source of damage persists.

There is a second, smaller flaw in the same branch. The `else` covers Die as well as NoFire. A dead player who keeps receiving `OnDamage` during the `m_DestroyTimeMax` delay before destruction keeps re-entering it. Each time it fires `TakeDamage` again and plays the damage sound again, on top of the death animation that `CheckDie` started. The state stays Die, so nothing breaks logically, but the effects repeat for no reason.

The usual answer in action games is a post-hit invincibility window with a blinking sprite or mesh. I want it to start only on the Fire to NoFire transition. That is the hit that leaves the player alive and vulnerable. A NoFire to Die hit ends the game for this player, so a window there would be pointless. The length is a public inspector field, `m_InvincibleTimeMax`, defaulting to 2 seconds. The remaining time is `m_InvincibleTimeNow`, shown in the inspector the same way `m_HealTimeNow` already is, so designers can watch it. The blink period is `m_BlinkInterval`, defaulting to 0.1 seconds.

I considered filtering inside `OnDamage` instead, by refusing to set the flag while invincible. It is tempting because it looks like one line. But `OnDamage` can be called at any point in the frame from other scripts. The check would then depend on whether those scripts run before or after this component's `Update` relative to the timer. Keeping every decision inside `CalcDamage`, which already owns the single-frame collapsing, keeps the rule in one place. The flag is still cleared unconditionally at the end of `CalcDamage`. That means hits during the window are discarded, not queued up to land the moment it ends, which is what I want.

The other design question is where the countdown runs relative to damage. I put `UpdateInvincible` between `HealHP` and `CalcDamage` in `UpdateHP`. The timer is decremented first, then `CalcDamage` asks `IsInvincible`, which is simply `m_InvincibleTimeNow > 0`. A hit that starts the window sets the timer to the full `m_InvincibleTimeMax` after this frame's countdown, so the next frame begins the decrement. With the example above, frame two now reads a remaining time of about 2.0 − 0.0167 ≈ 1.983. The hit is ignored and HP stays NoFire. Damage can land again only on the first frame whose countdown has brought the value to zero, which at 60 frames per second is roughly 120 frames later. The existing comment on `UpdateHP` about heal-before-damage stays true, since the order of those two is unchanged. I extend that comment to state where the countdown sits.

For the dead case, `CalcDamage` now only applies a hit when the player is not invincible and `m_HP` is not Die. So the `else` branch is reached only from NoFire, which finally matches the `// NoFire -> Die` comment beside it. A dead player who keeps touching an enemy no longer retriggers `TakeDamage` or the damage sound.

`OnDeath` still sets Die unconditionally, even inside the window. That is deliberate. It is the instant-kill path, presumably for pits or crushers, and a grace period must not save the player from those. To keep the death animation readable, `UpdateInvincible` clears the timer as soon as it sees Die, so the mesh stops blinking. If `OnDeath` happens to run after this component's `Update` in a given frame, the mesh may stay in its blink state for that one frame. The next frame corrects it, which I consider acceptable.

The feedback is a blink of the character's renderers. `Start` already finds the `Mesh` child. I cache its renderers with `GetComponentsInChildren<Renderer>()` alongside the other cached references. While invincible, visibility follows `(int)(m_InvincibleTimeNow / m_BlinkInterval) % 2 == 0`. At the full 2.0 seconds the phase is 20, which is even, so the mesh is visible. At 1.983 it is 19, so the mesh is hidden. It then flips every 0.1 seconds. If `m_BlinkInterval` is set to zero or below, the mesh stays visible rather than dividing by zero, so a designer can turn blinking off without breaking anything.

I deliberately do not toggle `m_Mesh` with `SetActive`. The Animator that `CalcDamage`, `CheckDie` and `Jump` reach through `GetComponentInChildren<Animator>()` probably lives under that object. Deactivating it would stall the animations, and could make those lookups fail on hidden frames. Switching `Renderer.enabled` leaves the hierarchy and the Animator untouched.

Some of the flame visuals may well sit under `Mesh` too, and their renderers would be caught by the cache. Writing `enabled = true` onto every renderer every frame could then fight with whatever those scripts do on their own. So `m_IsBlinking` records whether this component has taken control of visibility. Renderers are only touched while the window is running, plus once more on the frame it ends, to restore everything to visible. Outside the window the component leaves them alone.

Nothing changes for existing callers. `OnDamage`, `OnDeath` and `OnHitFire` keep their signatures. The new fields all have defaults, so `AddComponent<Player>()` followed by setting `m_JumpSpeed` still yields a working player. A player without renderers under `Mesh` just gets an empty array, and the blink loop does nothing. Relighting through `OnHitFire` during the window is unaffected: the player goes back to Fire and stays invincible until the timer runs out. I also expose the read-only `IsInvincible` so other objects can query the state if they want to, for example to skip knockback, although the public `m_InvincibleTimeNow` still lets them change it.

A test should pin down several cases. A burning player receiving `OnDamage` on two consecutive frames ends at NoFire, not Die, with `m_InvincibleTimeNow` close to `m_InvincibleTimeMax`. Another hit after the timer has run out takes a NoFire player to Die. A NoFire player who is hit and dies does not start the timer. Repeated `OnDamage` calls on a dead player play neither the damage trigger nor the sound. Finally, every renderer under `Mesh` is enabled again once the window ends, and also when the player dies in the middle of it.

@@ -46,12 +46,23 @@
 	[Header("死んでからDestroyするまでの時間（秒）。")]
 	public float m_DestroyTimeMax = 3f;                     // 死んでからDestroyするまでの時間（秒）。
 
+	[Header("ダメージ後の無敵時間（秒）。")]
+	public float m_InvincibleTimeMax = 2.0f;                // ダメージ後の無敵時間（秒）。
+
+	[Header("無敵時間の残り（秒）。")]
+	public float m_InvincibleTimeNow = 0.0f;                // 無敵時間の残り（秒）。
+
+	[Header("無敵中に点滅する間隔（秒）。")]
+	public float m_BlinkInterval = 0.1f;                    // 無敵中に点滅する間隔（秒）。
+	private bool m_IsBlinking;                              // 点滅でレンダラを操作中か。
+
 	// インスペクタから設定していないもの
 	private Rigidbody m_RigidBody;                          // コンポーネントのキャッシュ。
 	private PlayerHand m_PlayerHand;                        // コンポーネントのキャッシュ。
 	private GroundCheck m_GroundCheck;                      // コンポーネントのキャッシュ。
 	private GameObject m_Mesh;                              // コンポーネントのキャッシュ。
 	private GameObject m_PointLight;                        // コンポーネントのキャッシュ。
+	private Renderer[] m_MeshRenderers;                     // コンポーネントのキャッシュ。
 
 	//--------------------
 	// ●関数（ライフサイクル）
@@ -64,15 +75,28 @@
 		var groundCheck = gameObject.transform.FindChild("GroundCheck").gameObject;
 		m_GroundCheck = groundCheck.GetComponent<GroundCheck>();
 		m_Mesh      = gameObject.transform.FindChild( "Mesh" ).gameObject;
+		m_MeshRenderers = m_Mesh.GetComponentsInChildren<Renderer>();
 		m_PointLight = gameObject.transform.FindChild("PointLight").gameObject;
 	}
 
 	//--------------------
 	// ●関数
 	//--------------------
+	/// <summary>
+	/// Flags a hit for this frame. The hit is dropped while the invincibility that follows an
+	/// earlier hit is running, and after death.
+	/// </summary>
 	public void OnDamage()
 	{
 		m_IsDamage = true;
+	}
+
+	/// <summary>
+	/// True while the invincibility that follows a hit is still running.
+	/// </summary>
+	public bool IsInvincible
+	{
+		get { return m_InvincibleTimeNow > 0.0f; }
 	}
 
 	public void OnDeath()
@@ -120,19 +144,74 @@
 	}
 
 	/// <summary>
+	/// Counts down the invincibility that follows a hit and blinks the mesh while it lasts.
+	/// Death ends the invincibility at once so the death motion is fully visible. Renderers are
+	/// only touched while blinking and once more when it ends, to show them again.
+	/// </summary>
+	private void UpdateInvincible()
+	{
+		// 死亡したら無敵を解除する。
+		if( m_HP == PlayerHP.Die )
+		{
+			m_InvincibleTimeNow = 0.0f;
+		}
+
+		// 無敵時間を減らす。
+		if( m_InvincibleTimeNow > 0.0f )
+		{
+			m_InvincibleTimeNow -= Time.deltaTime;
+			if( m_InvincibleTimeNow < 0.0f )
+			{
+				m_InvincibleTimeNow = 0.0f;
+			}
+		}
+
+		if( !IsInvincible )
+		{
+			// 点滅を終えたら表示に戻す。
+			if( m_IsBlinking )
+			{
+				SetMeshVisible( true );
+				m_IsBlinking = false;
+			}
+			return;
+		}
+
+		// 残り時間を点滅間隔で割り、偶数なら表示、奇数なら非表示にする。
+		bool isVisible = m_BlinkInterval <= 0.0f
+			|| (int)( m_InvincibleTimeNow / m_BlinkInterval ) % 2 == 0;
+		SetMeshVisible( isVisible );
+		m_IsBlinking = true;
+	}
+
+	// メッシュの表示を切り替える。
+	private void SetMeshVisible( bool isVisible )
+	{
+		foreach( var meshRenderer in m_MeshRenderers )
+		{
+			meshRenderer.enabled = isVisible;
+		}
+	}
+
+	/// <summary>
 	/// Several OnDamage calls in one frame count as a single hit, because only the flag is read and
-	/// it is cleared afterwards.
+	/// it is cleared afterwards. Hits while invincible or dead are dropped the same way, not kept
+	/// for later. Only Fire -> NoFire starts the invincibility.
 	/// </summary>
 	private void CalcDamage()
 	{
 		// ダメージコールバックが呼ばれたら、HPを減らす。
-		if( m_IsDamage )
+		// 無敵中と死亡後はダメージを受けない。
+		if( m_IsDamage && !IsInvincible && m_HP != PlayerHP.Die )
 		{
 			// Fire    -> NoFire
 			// NoFire  -> Die
 			if( m_HP == PlayerHP.Fire )
 			{
 				m_HP = PlayerHP.NoFire;
+
+				// 無敵時間を開始する。
+				m_InvincibleTimeNow = m_InvincibleTimeMax;
 			}
 			else
 			{
@@ -173,12 +252,14 @@
 
 	/// <summary>
 	/// Healing runs before damage, so a frame that both completes recovery and takes a hit ends at
-	/// NoFire rather than Die. m_IsFire is derived after damage, so flames and Grass see this
-	/// frame's HP.
+	/// NoFire rather than Die. The invincibility timer is counted down before damage, so a hit only
+	/// lands once the time left has reached zero. m_IsFire is derived after damage, so flames and
+	/// Grass see this frame's HP.
 	/// </summary>
 	private void UpdateHP()
 	{
 		HealHP();
+		UpdateInvincible();
 		CalcDamage();
 		m_IsFire = m_HP == PlayerHP.Fire;
 		CheckDie();
